A pack's net weight only comes out right if the gross and tare units are filled in before the weights. Assign or change a unit afterwards and the net, and the unit it is stated in, stay stale until someone re-enters a weight. A pack with no units yet has a related gap: its net changes but the screen is never told.

Net weight, its display and its unit should follow the weights and units in whatever order they arrive, replacing any net typed in earlier once a unit is set. The units should be bindable too. Switching both units one at a time must not fail halfway. Setting a weight with units that cannot be converted should still raise an error, but leave the previous net and unit alone.

The net weight is derived from four inputs: the two weights and the two unit strings. At present only the weights drive it. GrossUnitOfMeasure and TareUnitOfMeasure are bare public fields, and the comment above them admits that changing them alone does not recompute NetWeight. Whoever fills a pack therefore has to know an ordering rule that nothing enforces, and getting it wrong produces a plausible but wrong number, not an error.

The rule is easy to break. The pack list editing code assigns SelectedPack.GrossUnitOfMeasure from the scale's unit as a separate statement, so a unit does change on a pack that is already alive. Whether a weight always follows that assignment is something I would still check, but the model should not depend on it.

Take a pack with gross 1000 and tare 200, both in the same unit. The setter takes the plain subtraction and the net is 800. Now the tare unit is corrected to a different one, say from pounds to kilograms, assuming both are members of ConversionWeight. Today the field simply takes the new string and the net stays 800. With the recalculation in place the 200 is converted first, to about 440.92 pounds at the usual factor, and the net becomes about 559.08.

The second gap is in the NetWeight setter itself. When both unit strings are null it stores the value and returns before the two NotifyChanged calls. If such a pack has zero tare and its gross goes from 0 to 1000, NetWeight really is 1000, yet a text box bound to NetWeightDisplay keeps showing 0.0000. After the change the same assignment announces both names and the binding reads 1000.0000.

The straightforward cure is to make the two units properties with the same names and string type, and have each setter trigger the calculation the weights already use. Ordinary reads and assignments compile unchanged, object initialisers included. Passing one of them by ref or out would stop compiling, which is worth a search, though I think it unlikely for a unit string. As a bonus, WPF can bind to them, which it cannot do with fields.

I considered computing the net inside its getter instead, with no stored value. That removes staleness but not the missing notifications, and it would break the rule that an assigned net is kept while no unit is known. A public recalculate method is the other option, but it only replaces one thing callers must remember with another. Reacting in the setters puts the responsibility where the knowledge is.

The hard part is the moment between two assignments. A unit string is turned into a ConversionWeight by Enum.Parse, which throws for text that is not a member. Matching strings never reach that parse, so a pack whose two units are both some unrecognised text works today with plain subtraction. If every unit assignment recalculated blindly, setting the first of those two strings would compare it with null or with the old unit, try to parse it, and throw before the second could arrive.

So RecalculateForUnitChange checks first. If the tare needs converting and either name fails Enum.TryParse, it leaves the net and its unit as they are and waits for the next assignment. Once the second unit matches the first, no conversion is needed and the calculation runs. I use TryParse instead of Enum.IsDefined because it accepts the same text as the Parse call that follows, so the guard and the conversion cannot disagree about what counts as a unit.

That leniency belongs only to unit assignments. When a weight is set while the units cannot be reconciled, Enum.Parse still throws ArgumentException as it does now, because at that point a real number is being asked for. One detail improves: the present setter has already stored the provisional difference and overwritten UnitOfMeasure by the time it throws. The new one works out the converted tare before storing anything, so a failure leaves the last good net and its unit in place.

The order of storing matters on the successful path as well. UnitOfMeasure becomes a notifying property, since the net's unit can now move without a weight being touched and a label beside the net has to follow. If it were assigned first, a handler reacting to that notification could read the old net next to the new unit. I store the net, then assign the unit, then announce NetWeight and NetWeightDisplay.

Assigning a unit the value it already holds does nothing. This is more than thrift. Suppose a pack without units has been given a net of 5 directly and a loader then copies a null unit onto it. Recalculating there would replace the 5 with gross minus tare for no reason. The equality check also means that repeating the same unit leaves alone a UnitOfMeasure that a caller has set by hand.

Assigning a real unit to that same pack is different. With both weights at zero, the 5 survives today until a weight is next set, and under the new code it becomes 0 at once. That is the intended meaning of the existing rule that a net cannot be independent of the weights once a unit is known, only applied promptly. It is the one result a caller could be surprised by, so any loader that assigns a net without its weights deserves a look.

The choice of unit does not move: gross unit first, tare unit when there is no gross unit. The comparison that decides on conversion is kept too, including for a pack with only a tare unit, which still goes through the converter from its unit to itself. I share that comparison between the guard and the conversion so they stay in step. Clearing both units falls back to the plain difference and leaves UnitOfMeasure at its last value. Several comments state the old ordering rule or the silent return, and they have to be corrected along with the code.

Tests should pin the order first: the same weights and units assigned units-first and weights-first must give the same NetWeight and UnitOfMeasure. Next, a change of tare unit alone must move the net and raise NetWeightDisplay, and a unitless pack must raise it when its gross changes. Then moving both units to the same unrecognised text, one after the other, must not throw and must end on plain subtraction. Finally, a weight set under irreconcilable units must throw and leave the previous net and unit untouched.

@@ -4,8 +4,8 @@
  * NetWeight. The NetWeight setter subtracts tare from gross, converting the tare into the gross
  * unit when the two unit strings differ. The edit commands built in the constructor only raise
  * alerts carrying the pack's Id, leaving the editing itself to whatever handles those alerts.
- * GrossUnitOfMeasure and TareUnitOfMeasure must be assigned before the weights for the net
- * calculation to use them.
+ * Setting GrossUnitOfMeasure or TareUnitOfMeasure recomputes NetWeight as well, so weights and
+ * units may be assigned in any order.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Inventory
 {
@@ -47,8 +47,8 @@
             TagNumber = 0;
             PackStatus = PackStatus.Active;
             // Assigning the weights here runs CalculateNetWeight. Both unit strings are still
-            // null, so the NetWeight setter stores zero and returns before raising any
-            // notification.
+            // null, so the NetWeight setter stores the assigned zero and leaves UnitOfMeasure
+            // alone.
             GrossWeight = 0M;
             TareWeight = 0M;
             NetWeight = 0M;
@@ -193,7 +193,7 @@
         public PackStatus PackStatus { get; set; }
         /// <summary>
         /// Notifies both the raw and display names, then recomputes NetWeight, which raises the net
-        /// notifications itself when a unit is known.
+        /// notifications itself.
         /// </summary>
         public decimal GrossWeight
         {
@@ -238,43 +238,21 @@
             get { return _netWeight; }
             set
             {
-                _netWeight = value;
-
                 if (GrossUnitOfMeasure == null && TareUnitOfMeasure == null)
                 {
-                    return;
-                }
-
-                 // UnitOfMeasure follows the gross unit and falls back to the tare unit only when
-                 // no gross unit is set, so the net is expressed in the gross unit whenever one
-                 // exists.
-                 if (GrossUnitOfMeasure != null)
-                {
-                    UnitOfMeasure = GrossUnitOfMeasure;
-                }
-                 else if (TareUnitOfMeasure != null)
-                {
-                    UnitOfMeasure = TareUnitOfMeasure;
-                }
-
-                // Example: gross 1000 in one unit and tare 200 in another; the tare is converted
-                // into the gross unit before subtracting. With only a tare unit set this branch is
-                // also taken, converting the tare from its unit into that same unit.
-                if (TareUnitOfMeasure != null && TareUnitOfMeasure != GrossUnitOfMeasure)
-                {
-                    // Enum.Parse requires each unit string to match a ConversionWeight member name
-                    // (case-sensitive) and throws ArgumentException for other text.
-                    var curr = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), TareUnitOfMeasure);
-                    var end = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), UnitOfMeasure);
-                    var tare = UnitConverter.ConvertToUnit(TareWeight, curr, end, false);
-
-                    _netWeight = GrossWeight - tare;
+                    _netWeight = value;
                 }
                 else
                 {
-                    // With matching units, or only a gross unit, this is plain subtraction, e.g.
-                    // gross 1000 minus tare 200 gives 800.
-                    _netWeight = GrossWeight - TareWeight;
+                    // The net is expressed in the gross unit whenever one exists, and in the tare
+                    // unit only when no gross unit is set.
+                    var netUnit = GrossUnitOfMeasure ?? TareUnitOfMeasure;
+
+                    // The net is stored before UnitOfMeasure raises its notification, so a handler
+                    // never reads the old net beside the new unit. If the conversion throws,
+                    // both keep their previous values.
+                    _netWeight = GrossWeight - GetTareInUnit(netUnit);
+                    UnitOfMeasure = netUnit;
                 }
 
                 // NetWeight and NetWeightDisplay are both announced so bindings to either refresh.
@@ -295,7 +273,7 @@
         
         /// <summary>
         /// This string refreshes only through the notification in the NetWeight setter, which is
-        /// skipped while both unit strings are null.
+        /// raised with or without a known unit.
         /// </summary>
         public string NetWeightDisplay { get { return string.Format("{0:0.0000}", Math.Round(NetWeight, 4));} }
 
@@ -330,14 +308,90 @@
         public string PackLockedWorkstation { get; set; }
 
 
-        public string UnitOfMeasure { get; set; }
-        /// <summary>
-        /// These are public fields with no notification. They must hold ConversionWeight member
-        /// names and be set before GrossWeight or TareWeight, because changing them alone does not
-        /// recompute NetWeight.
-        /// </summary>
-        public string GrossUnitOfMeasure;
-        public string TareUnitOfMeasure;
+        /// <summary>
+        /// The unit NetWeight is expressed in. The NetWeight setter assigns it whenever a gross or
+        /// tare unit is known.
+        /// </summary>
+        public string UnitOfMeasure
+        {
+            get { return _unitOfMeasure; }
+            set
+            {
+                _unitOfMeasure = value;
+                NotifyChanged("UnitOfMeasure");
+            }
+        }
+
+        /// <summary>
+        /// Must hold a ConversionWeight member name when it differs from the tare unit. A new value
+        /// recomputes NetWeight; assigning the current value again does nothing.
+        /// </summary>
+        public string GrossUnitOfMeasure
+        {
+            get { return _grossUnitOfMeasure; }
+            set
+            {
+                if (_grossUnitOfMeasure == value)
+                    return;
+
+                _grossUnitOfMeasure = value;
+                NotifyChanged("GrossUnitOfMeasure");
+                RecalculateForUnitChange();
+            }
+        }
+
+        public string TareUnitOfMeasure
+        {
+            get { return _tareUnitOfMeasure; }
+            set
+            {
+                if (_tareUnitOfMeasure == value)
+                    return;
+
+                _tareUnitOfMeasure = value;
+                NotifyChanged("TareUnitOfMeasure");
+                RecalculateForUnitChange();
+            }
+        }
+
+        /// <summary>
+        /// Also true when only a tare unit is set; the tare is then converted from its unit into
+        /// that same unit.
+        /// </summary>
+        private bool TareNeedsConversion
+        {
+            get { return TareUnitOfMeasure != null && TareUnitOfMeasure != GrossUnitOfMeasure; }
+        }
+
+        /// <summary>
+        /// The two units are assigned one after the other, so the pair may not be convertible in
+        /// between. The net is then left as it is until the next unit or weight arrives.
+        /// </summary>
+        private void RecalculateForUnitChange()
+        {
+            ConversionWeight unit;
+
+            if (TareNeedsConversion
+                && !(Enum.TryParse(TareUnitOfMeasure, out unit)
+                    && Enum.TryParse(GrossUnitOfMeasure ?? TareUnitOfMeasure, out unit)))
+            {
+                return;
+            }
+
+            CalculateNetWeight();
+        }
+
+        private decimal GetTareInUnit(string netUnit)
+        {
+            if (!TareNeedsConversion)
+                return TareWeight;
+
+            // Enum.Parse requires each unit string to match a ConversionWeight member name
+            // (case-sensitive) and throws ArgumentException for other text.
+            var curr = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), TareUnitOfMeasure);
+            var end = (ConversionWeight)Enum.Parse(typeof(ConversionWeight), netUnit);
+            return UnitConverter.ConvertToUnit(TareWeight, curr, end, false);
+        }
 
         public string CustomerDisplay { get; set; }
 
@@ -351,6 +405,9 @@
         private decimal _quantity;
         private string _internalPackNumber;
         private string _packType;
+        private string _unitOfMeasure;
+        private string _grossUnitOfMeasure;
+        private string _tareUnitOfMeasure;
         private string _convertedUnitOfMeasure;
         private decimal _convertedNet;
         private decimal _convertedTare;
